When Load or LoadEnemy fails partway, the pool's bookkeeping goes wrong. Copies already pooled are missing from the entry's count and the running total, so repeating the load creates them again, and GetRandomly skips a new entry that does have objects. The copy that failed also stays hidden under the pool for good.

After a failed load, the counts should include every copy that was pooled, a repeat should create only what is missing, and the rejected copy should be gone. Both methods must behave alike, still return false on failure, and give unchanged results when a load succeeds.

Load and LoadEnemy do the same job with two copies of the same loop. Each finds or creates a Counter, works out how many instances are missing, then creates them one at a time and adds each to _pool. The only real difference is the lookup: Load matches on name, while LoadEnemy matches on index and name together and stores the index in a new record.

The trouble is when the counting happens. Instances join _pool inside the loop, but counter.Count = maxCount and _totalLeftCount += newCount run only after the loop has finished. Every early return false inside the loop skips both statements. Whatever was pooled before the failure stays pooled, and nothing records it.

Take a new entry with maxCount 5 where InitPoolObject returns false on the third instance. Today two objects are in _pool, Count is still 0 and _totalLeftCount has not moved. If the caller tries again with maxCount 5 and it works, countOfLoaded is 0, so five more are made. The pool has then received seven objects for that entry, while Count says 5 and the total has risen by 5. With the counting done per instance, the failed call leaves Count at 2 and the total raised by 2. The second call makes three, ending at 5 pooled, Count 5 and a total raised by 5.

The wrong count also reaches GetRandomly. It adds a name to the selector only when the entry's Count is above 0, so the entry in that example is passed over although two usable objects sit in the pool. Once Count reads 2, the entry takes part in the draw. That is a visible difference after a failed load, and I think it is the right one, because the check is there to skip entries with nothing behind them.

The second fault is the instance that caused the failure. By the time the component check and InitPoolObject run, it has already been parented under _transform and deactivated. Returning false at that point leaves it there: inactive, not in _pool, and out of reach of anything that works through the pool. For a prefab that lacks the T component, each attempt fails on its first instance and leaves one more such object. I want both failures to call Destroy on the instance before returning.

A failed load could instead be all or nothing, with the new instances held aside and destroyed together if one of them fails. I decide against it. Today the instances made before the failure stay in _pool, and code that loads and then takes an object may well be getting by with them. Throwing them away would remove something that works now, whereas counting them only makes the numbers true.

Another option is to leave the loop alone and correct the totals just before each return false. That means the same correction at three exits in each of two methods, and the next exit someone adds would miss it. Increasing both numbers where an instance is accepted needs no correction at any exit. I put the two increments directly ahead of _pool.Add, after the last check that can reject the instance, so no return can fall between counting and pooling.

Since both methods need exactly this, I don't want to write it twice. The filling moves to one private method, FillEntry, which takes the Counter and reads the name and current count from it. Load and LoadEnemy keep their signatures and shrink to a lookup plus that call. Creating a record moves to a small AddCounter. Load passes index 0, which is what the field holds today when Load never sets it, so entries made by Load look the same as before.

A successful load has to come out unchanged. With an existing Count of 3 and maxCount 5, the old statements set Count to 5 and add 2 to the total. The new loop runs twice and adds one to each number per pass, giving the same 5 and the same 2. With maxCount 3 or less the countOfLoaded < maxCount test is false, nothing is created, and the call returns true as it does now.

One case deserves a check. InitPoolObject receives OnPoolObjectReturn, and if some T called it straight away during initialisation, the callback might touch the counts itself. The old assignment of maxCount would cover that up, while an increment would not. A return callback is probably only stored at that stage, so I don't expect this to happen, but the InitPoolObject implementations are worth a look.

A load that creates nothing still leaves its record behind with Count 0, as today. I considered registering the entry only once its first instance is accepted, but Contains answers from the presence of a record and NumberOfContents counts records, so that would change what both report. It is a separate question from whether the counts are right. The zero-count check in GetRandomly therefore still has work to do, and its comment needs a better example than a load that stopped early.

The callers I know of fit this. The enemy manager requests one instance per index and path and branches on the boolean result. With maxCount 1 a failure can never leave accepted instances behind, so the only difference there is that a rejected object no longer stays under the pool. Nothing about the call itself changes.

Destroy takes effect at the end of the frame, not at once. Until then the rejected object is still a child of the pool, but inactive and outside _pool, so it can't be handed out. A test that counts children has to wait a frame before asserting. When Instantiate itself yields null there is nothing to clean up, so that exit stays a plain return.

The tests should use a pool object whose InitPoolObject can be told to fail on a given call. I would pin down that a failure on the third of five returns false with TotalLeftCount at 2, that repeating the load brings it to 5 with only three further accepted instances, and that GetRandomly can return the partly loaded entry. One frame after the failure, the pool's transform should have two children. Running the same cases through LoadEnemy, along with two indices sharing one name, would confirm that the shared path keeps those entries separate. A plain top-up from 3 to 5 guards the successful case.

@@ -1,8 +1,9 @@
 /*
  * Pools inactive copies of prefabs, loaded from asset bundles or Resources and keyed by name, or
  * by index and name for enemies. Load and LoadEnemy top each entry up to a requested count. Every
- * new instance gets OnPoolObjectReturn and joins the shared _pool list, while _counter records how
- * many were created per entry and _totalLeftCount keeps the running total. Get, GetRandomly and
+ * new instance gets OnPoolObjectReturn and joins the shared _pool list. It is counted at the same
+ * time, in its _counter entry and in the running _totalLeftCount, so a load that stops early still
+ * accounts for every instance it pooled. Get, GetRandomly and
  * GetWithPredicate pick an entry or an object for use. Awake must run first, because it creates
  * the lists.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// One record per loaded entry. Name identifies the prefab, Index separates enemy entries that
     /// share a name (it stays 0 for entries from Load), and Count is how many instances were
-    /// created for the entry.
+    /// created for the entry, including those pooled by a load that stopped early.
     /// </summary>
     protected class Counter
     {
@@ -165,6 +166,17 @@
 
 
 
+    private Counter AddCounter(int index, string name)
+    {
+        Counter counter = new Counter();
+        counter.Index = index;
+        counter.Name = name;
+        counter.Count = 0;
+        _counter.Add(counter);
+
+        return counter;
+    }
+
     public bool Contains(string name)
     {
         Counter counter = GetCounter(name);
@@ -177,23 +189,21 @@
 
     public bool Load(CreatePoolTarget bundleTarget, string name, int maxCount, object data)
     {
-        int countOfLoaded = 0;
-
-        // Tops the entry up rather than adding maxCount more. For example, an existing Count of 3
-        // with maxCount 5 instantiates 2 copies, sets Count to 5 and raises _totalLeftCount by 2.
-        // A maxCount of 3 or less adds nothing and never removes instances.
         Counter counter = GetCounter(name);
         if (null == counter)
-        {
-            counter = new Counter();
-            counter.Name = name;
-            counter.Count = 0;
-            _counter.Add(counter);
-        }
-        else
-        {
-            countOfLoaded = counter.Count;
-        }
+            counter = AddCounter(0, name);
+
+        return FillEntry(bundleTarget, counter, maxCount, data);
+    }
+
+    // Shared by Load and LoadEnemy, which differ only in how they look up the entry.
+    private bool FillEntry(CreatePoolTarget bundleTarget, Counter counter, int maxCount, object data)
+    {
+        // Tops the entry up rather than adding maxCount more. For example, an existing Count of 3
+        // with maxCount 5 instantiates 2 copies, brings Count to 5 and raises _totalLeftCount by 2.
+        // A maxCount of 3 or less adds nothing and never removes instances.
+        string name = counter.Name;
+        int countOfLoaded = counter.Count;
 
         if (countOfLoaded < maxCount)
         {
@@ -217,20 +227,24 @@
                 instance.SetActive(false); 
 
                 T poolObject = instance.GetComponent<T>();
-                if (null == (object)poolObject)
+                // Hands each instance the pool's return callback and the caller's data. A missing
+                // component or a false result stops the load, which returns false. The rejected
+                // instance never joins _pool, so it is destroyed rather than left hidden here.
+                if (null == (object)poolObject ||
+                    false == poolObject.InitPoolObject(OnPoolObjectReturn, data))
+                {
+                    Destroy(instance);
                     return false;
-
-                // Hands each instance the pool's return callback and the caller's data. A false
-                // result stops the load, which returns false.
-                if (false == poolObject.InitPoolObject(OnPoolObjectReturn, data))
-                    return false;
+                }
+
+                // Counted one by one as they are pooled, so that a later failure in this loop
+                // leaves the counts right and a repeated load creates only what is missing.
+                ++counter.Count;
+                ++_totalLeftCount;
 
                 _pool.Add(poolObject);
                 _lateAdded = poolObject; 
             }
-
-            counter.Count = maxCount;
-            _totalLeftCount += newCount;
         }
 
         return true;
@@ -238,59 +252,13 @@
 
     public bool LoadEnemy(CreatePoolTarget bundleTarget, int index, string name, int maxCount, object data)
     {
-        int countOfLoaded = 0;
-
         // Keyed by index and name together, so the same prefab can keep separate counts under
         // different indices.
         Counter counter = GetCounterWithIndex(index, name);
         if (null == counter)
-        {
-            counter = new Counter();
-            counter.Index = index;
-            counter.Name = name;
-            counter.Count = 0;
-            _counter.Add(counter);
-        }
-        else
-        {
-            countOfLoaded = counter.Count;
-        }
-
-        if (countOfLoaded < maxCount)
-        {
-            GameObject loadObject = null;
-            loadObject = GetLoadObject(bundleTarget, name);
-
-            if (null == loadObject)
-                return false;
-
-            int newCount = maxCount - countOfLoaded;
-            for (int i = 0; i < newCount; ++i)
-            {
-                GameObject instance = Instantiate(loadObject) as GameObject;
-                if (null == instance)
-                    return false;
-
-                instance.name = name;
-                instance.transform.parent = _transform;
-                instance.SetActive(false);
-
-                T poolObject = instance.GetComponent<T>();
-                if (null == (object)poolObject)
-                    return false;
-
-                if (false == poolObject.InitPoolObject(OnPoolObjectReturn, data))
-                    return false;
-
-                _pool.Add(poolObject);
-                _lateAdded = poolObject;
-            }
-
-            counter.Count = maxCount;
-            _totalLeftCount += newCount;
-        }
-
-        return true;
+            counter = AddCounter(index, name);
+
+        return FillEntry(bundleTarget, counter, maxCount, data);
     }
 
     public bool Load(CreatePoolTarget bundleTarget, string name, int maxCount)
@@ -336,7 +304,8 @@
         // 풀에 나와 있는 객체들의 숫자를 체크 
         for (int i = 0; i < _counter.Count; ++i)
         {
-            // Entries with Count 0, such as one created by a load that stopped early, are skipped.
+            // Entries with Count 0, such as one whose prefab could not be loaded, are skipped. An
+            // entry whose load stopped partway counts what it did pool, so it can be picked.
             // A name stored under several LoadEnemy indices is added once per entry, which raises
             // its chance of being picked.
             if(0<_counter[i].Count)
